The continue button on the tee selection screen does its full layout work on every OnGUI call. That happens several times per frame, once for layout, once for repaint, and once for each input event. Each call reads the screen size and orientation afresh, queries the orientation up to three times, and builds a new scaling matrix. It does all of this even while the button is hidden because the selected tee is not owned.

The button should only redo the scale and orientation work when the screen or reference size actually changes. While hidden, it should skip the GUI work entirely. Drawing, position and click behaviour must stay exactly as they are.

OnGUI is the hottest path in this behaviour. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and once more for every mouse, touch or key event. On each call the present code does the same preparation. It sets GUI.depth and GUI.skin and divides Screen.width by native_width and Screen.height by native_height. It then builds a fresh matrix with Matrix4x4.TRS and assigns it to GUI.matrix. Only after all that does it evaluate the orientation condition.

That condition is wasteful on its own. It reads Screen.width again and calls Screen.orientation up to three times, because LandscapeLeft is tested twice in a row. Screen.width, Screen.height and Screen.orientation are properties that cross into the engine, not plain fields. None of their values normally change between two events in the same frame, or between most frames.

The second waste is the hidden state. When the selected tee is not owned, Update sets buttonActive to false. OnGUI still does all the preparation above before reaching the inner buttonActive checks, which then draw nothing. On the selection screen the player may spend long stretches on unowned tees, and for all that time the matrix is rebuilt for no visible result.

I want to stop doing that work when it cannot matter. The first part is simple. If buttonActive is false on entry, OnGUI returns at once, before touching GUI.depth, GUI.skin or GUI.matrix. Nothing is drawn in that state today either. The GUI state that OnGUI sets is probably reset by Unity for each behaviour's OnGUI call, so skipping the assignments has no effect on other scripts' drawing. The inner buttonActive == true checks in both branches become always true once the early return is in place. I leave them where they are; they cost one field read and keep the branch structure untouched.

The second part keeps the result of the scale and orientation work between calls. OnGUI reads Screen.width, Screen.height and Screen.orientation exactly once per call into locals. It compares them, together with native_width and native_height, against the values seen when the layout was last built. Only when any of the five differs does it call a small private method that recomputes the state. That method computes rx and ry the same way as now and builds the matrix with the same TRS arguments. It also evaluates the landscape test once: width equal to 800, or orientation LandscapeLeft, or orientation LandscapeRight. It stores the matrix, the landscape flag and the five key values in private fields. After that, OnGUI assigns the stored matrix to GUI.matrix and branches on the stored flag instead of re-running the condition.

I include native_width and native_height in the key because they are public fields. They can be changed in the inspector or by a test at runtime, and a cache keyed only on the screen would then keep a stale scale. Orientation is part of the key for a similar reason. On a device the orientation can flip in the same frame as the size, or in a frame of its own. A cache keyed only on width and height could then leave the button in the wrong branch for the new orientation.

I deliberately do not cache the Rect. The position and size fields for both orientations are public too. Building a Rect each call is a struct construction with no engine calls. Keeping it live means any runtime tweak to xPositionLandScape or the portrait values shows up on the next event, exactly as today.

I also thought about the Update method, which runs 25 separate tee comparisons every frame without stopping at the match. That is per-frame work too, but it reads static fields only and does no engine calls. Reshaping it would touch every one of its 25 blocks for far less gain than the GUI side. The GUI side runs several times per frame and talks to the engine each time, so I keep this change to OnGUI and the state it needs.

To force the first build, the cached screen width and height start at -1, which no real screen reports. The first OnGUI call with the button visible always rebuilds. The cached native sizes also start at -1, and the orientation key starts at ScreenOrientation.Unknown; the width key alone already guarantees the first rebuild, so these starting values do not matter. Division keeps its present types: an int screen size divided by a float reference size gives a float. If native_width were set to zero, the scale would become infinite exactly as it does today. The cache neither hides nor adds that behaviour.

Take a 1280 by 720 screen in landscape-left with the default 1920 by 1080 reference. Today every OnGUI call computes rx = 1280 / 1920 and ry = 720 / 1080, both about 0.6667. It builds a matrix with that scale, reads the orientation up to three times, and takes the landscape branch. With the new lines, the first visible call computes the same 0.6667 scale and sets the landscape flag to true. Every later call compares five values, finds them equal, and reuses the matrix and the flag, so the drawn button lands in the same place.

Now take an 800 by 480 screen reporting Portrait. Today the width == 800 test short-circuits the condition, and the landscape branch is used even though the orientation says portrait. The rebuilt flag uses the same expression on the same width, so it is true as well, with rx = 800 / 1920 and ry = 480 / 1080. If the device then rotates to 480 by 800, the width and height keys both differ. The layout is rebuilt on that call, the width is no longer 800, the orientation is not a landscape value, and the portrait branch is used, as it would be today.

Clicks are unaffected. The GUI.Button calls, their style_1 argument, and the StartCoroutine(Button()) call stay as they are. The coroutine still plays the sound and instantiates loading after the short wait. Elsewhere in the program, a test obtains this component via a helper and assigns a loading prefab to it. That still works, because no public member changes name or type and the new fields are private. The file header comment about OnGUI scaling gets a short addition saying that the scale and orientation result is kept between calls and that a hidden button skips the GUI work. The new method gets its own summary comment.

A test should pin down three things. First, after the button is shown, its scale matches Screen size over the reference size. Second, changing native_width or the screen size afterwards changes the scale on the next OnGUI call rather than keeping the old one. Third, with buttonActive false no click can start the coroutine or produce a loading copy. The existing click test that expects one loading instance per click after the short delay should pass unchanged.

@@ -4,7 +4,8 @@
  * this object's sound and, after a short delay, instantiates the loading object. Update copies the
  * ownership flag into buttonActive every frame, the opposite sense to the buy button, so a tee
  * flagged 0 gets the buy button and a tee flagged 1 gets this one. OnGUI uses the same 1920x1080
- * reference scaling and orientation test as the other selection buttons.
+ * reference scaling and orientation test as the other selection buttons, but keeps the resulting
+ * scale and orientation between calls and skips all GUI work while the button is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,21 +38,44 @@
 	/// </summary>
 	public GameObject loading;
 	
+	// Scale matrix and orientation result kept between OnGUI calls; rebuilt only when the
+	// screen size, the orientation or the reference size changes.
+	private Matrix4x4 guiMatrix = Matrix4x4.identity;
+	private bool landscape = false;
+	private int cachedScreenWidth = -1;
+	private int cachedScreenHeight = -1;
+	private ScreenOrientation cachedOrientation = ScreenOrientation.Unknown;
+	private float cachedNativeWidth = -1;
+	private float cachedNativeHeight = -1;
+	
 	
 	void OnGUI()
 	{
 		
  
+		// Nothing is drawn while the tee is not owned, so skip all of the GUI work.
+		if (buttonActive == false)
+		{
+			return;
+		}
+		
 		GUI.depth = depth;
 		GUI.skin = guiSkin;
 	
-		float rx = Screen.width / native_width;
-        float ry = Screen.height / native_height;
-     
-        GUI.matrix = Matrix4x4.TRS(new Vector3(0,0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		ScreenOrientation orientation = Screen.orientation;
+		
+		if (screenWidth != cachedScreenWidth || screenHeight != cachedScreenHeight || orientation != cachedOrientation
+			|| native_width != cachedNativeWidth || native_height != cachedNativeHeight)
+		{
+			RebuildLayout(screenWidth, screenHeight, orientation);
+		}
+		
+		GUI.matrix = guiMatrix;
 		
 		// LandScape
-		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight )
+		if (landscape)
 		{
 			if (buttonActive == true)
 			{
@@ -74,6 +98,27 @@
 				}
 			}
 		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Recomputes the GUI scale from the current screen and reference sizes and repeats the
+	/// orientation test; a width of exactly 800 still counts as landscape whatever the orientation.
+	/// </summary>
+	void RebuildLayout(int screenWidth, int screenHeight, ScreenOrientation orientation)
+	{
+		float rx = screenWidth / native_width;
+		float ry = screenHeight / native_height;
+		
+		guiMatrix = Matrix4x4.TRS(new Vector3(0,0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
+		landscape = screenWidth == 800 || orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+		
+		cachedScreenWidth = screenWidth;
+		cachedScreenHeight = screenHeight;
+		cachedOrientation = orientation;
+		cachedNativeWidth = native_width;
+		cachedNativeHeight = native_height;
 	}
 
 
